The code that builds the DTM information XML spells out the same elements again and again. Each bus category, whether required or supported, repeats the same four steps with only the id, name and communication type differing. The DTM's version information element is also written out in full twice, and the two copies have to be kept in step by hand. Each of these shapes should be described in one place, so a new protocol or attribute cannot be added inconsistently. The XML produced, including attribute and element order, and the existing public methods must stay exactly as they are.

The per-type XML builder prepares eight candidate bus categories before it decides which ones apply. Each takes four statements: create an fdt:BusCategory element, set busCategory, set busCategoryName, and add a CommunicationTypeEntry child marked required. Only the id and the name vary. The thirty-two statements really hold eight pairs of values, and those pairs are hard to pick out among the repeated scaffolding.

The same shape turns up once more in the loop over the communication channels. There the id is the first supported protocol of the channel, the name comes from FdtConst.ProtocolName, and the child entry says supported instead of required. So there are nine copies of one element description. If a bus category ever needs another attribute, all nine have to change together, and a missed one would still compile and quietly give one protocol a different form.

The version information has a smaller version of the same problem. The collection-level builder creates fdt:VersionInformation with name, vendor, version and date from thisTypes, dtmVersion and dtmDate. GetVersionInformationXML does exactly that again under another variable name and returns the text. The device type change code calls this public method to get the version information on its own, so the two results are probably expected to agree, yet only matching statements keep them that way.

I want one private helper per shape. CreateBusCategory takes the id, the name and the communication type and returns the finished element. CreateVersionInformation takes the type collection, the version and the date and does the same for the other element. The per-type fdt:VersionInformation stays separate: it carries a descriptor and no date, and it takes its values from a single type. Folding it in would need optional attributes and make the helper harder to read than the repetition it replaces.

Both helpers return SXmlElement and not a string. The collection-level builder could call GetVersionInformationXML and add the returned text, which looks shorter. But today it passes an element object to AddElement, and I would have to check that the text overload nests and formats its content identically. Returning the element keeps the same kind of argument at every AddElement call, so the question does not arise. GetVersionInformationXML then simply reads XML from the helper's result.

I also considered a table of protocols, or building the required list by splitting the protocol reference. That goes further than the duplication calls for, because the selection step relies on the named locals and on explicit ordering. I keep the locals hart, ff, pb_DP and the rest under their present names and change only how each is initialised. Every candidate is still created up front, as the comment above them says, so that comment stays true.

Take the hart local. Today it becomes an fdt:BusCategory with busCategory 036D1498-387B-11D4-86E1-00E0987270B9, busCategoryName HART and a child entry whose communicationType is required. With the helper, the arguments are that id, HART and required. The attributes are set in the same order, and the child text is joined to the same string, <fdt:CommunicationTypeEntry communicationType="required"/>. A channel whose first protocol is that same id still gets the name FdtConst.ProtocolName returns and an entry reading communicationType="supported".

For the version element, take dtmVersion 1.2.3 and dtmDate 2020-01-01. Both public paths set name from DtmName, vendor from VendorName, version to 1.2.3 and date to 2020-01-01, in that order, now and afterwards. The difference is that afterwards there is a single sequence of statements behind both, so an attribute added later reaches the full document and the standalone element together.

Edge cases keep their present behaviour. A channel with an empty supportedProtocols still fails when its first entry is read, because I read it at the start of the loop body and add no check. Reading it once into a local also spares the second lookup. Each helper call creates a fresh element, so no two categories share state. The communication type is concatenated into markup, which is fine because the callers pass only the two fixed words; the helper is private, so no outside value can end up there.

No caller needs to change, since all public signatures stay and the helpers are private. A test should pin down the output more than the structure. One useful case builds a type with required HART and one channel, and checks the ids, names, communication types and order of the bus categories. Another compares the version information inside the full document with what GetVersionInformationXML returns for the same inputs, attribute by attribute. Both should hold before the change as well as after it, which makes them a fair check that nothing moved.

@@ -111,12 +111,7 @@
 				frameVersion.AddAttribute("release","1");
 			file.AddElement(frameVersion);
 
-			SXmlElement verInfo=new SXmlElement("fdt:VersionInformation");
-			verInfo.AddAttribute("name",thisTypes.DtmName);
-			verInfo.AddAttribute("vendor",thisTypes.VendorName);
-			verInfo.AddAttribute("version",dtmVersion);
-			verInfo.AddAttribute("date",dtmDate);
-			file.AddElement(verInfo);
+			file.AddElement(CreateVersionInformation(thisTypes,dtmVersion,dtmDate));
 
 			if(fdt121Frame)
 			{
@@ -220,38 +215,14 @@
 			// Every candidate category is built, but only those selected by the switch below are
 			// added, as required entries.
 			SXmlElement busCats=new SXmlElement("fdt:BusCategories");
-			SXmlElement ve=new SXmlElement("fdt:BusCategory");
-			ve.AddAttribute("busCategory","41AC4930-B617-11D4-9393-004033A0F806");
-			ve.AddAttribute("busCategoryName","VVO Protocol");
-			ve.AddElement("<fdt:CommunicationTypeEntry communicationType=\"required\"/>");
-			SXmlElement pt=new SXmlElement("fdt:BusCategory");
-			pt.AddAttribute("busCategory","41378B71-3397-464E-8F7F-212F26E186A7");
-			pt.AddAttribute("busCategoryName","ProTrac Protocol");
-			pt.AddElement("<fdt:CommunicationTypeEntry communicationType=\"required\"/>");
-			SXmlElement usb=new SXmlElement("fdt:BusCategory");
-			usb.AddAttribute("busCategory","411889E3-0E58-4CDE-8125-DDD9D6F948A9");
-			usb.AddAttribute("busCategoryName","VVO USB Protocol");
-			usb.AddElement("<fdt:CommunicationTypeEntry communicationType=\"required\"/>");
-			SXmlElement wireless=new SXmlElement("fdt:BusCategory");
-			wireless.AddAttribute("busCategory","41188A3E-FFBD-4400-BCDA-5DC075C16A97");
-			wireless.AddAttribute("busCategoryName","wireless communication");
-			wireless.AddElement("<fdt:CommunicationTypeEntry communicationType=\"required\"/>");
-			SXmlElement hart=new SXmlElement("fdt:BusCategory");
-			hart.AddAttribute("busCategory","036D1498-387B-11D4-86E1-00E0987270B9");
-			hart.AddAttribute("busCategoryName","HART");
-			hart.AddElement("<fdt:CommunicationTypeEntry communicationType=\"required\"/>");
-			SXmlElement pb_DP=new SXmlElement("fdt:BusCategory");
-			pb_DP.AddAttribute("busCategory","036D1499-387B-11D4-86E1-00E0987270B9");
-			pb_DP.AddAttribute("busCategoryName","PROFIBUS DP/V1");
-			pb_DP.AddElement("<fdt:CommunicationTypeEntry communicationType=\"required\"/>");
-			SXmlElement ff=new SXmlElement("fdt:BusCategory");
-			ff.AddAttribute("busCategory","036D1691-387B-11D4-86E1-00E0987270B9");
-			ff.AddAttribute("busCategoryName","FF H1");
-			ff.AddElement("<fdt:CommunicationTypeEntry communicationType=\"required\"/>");
-			SXmlElement modbusSer=new SXmlElement("fdt:BusCategory");
-			modbusSer.AddAttribute("busCategory","59629A40-285F-11DB-A98B-0800200C9A66");
-			modbusSer.AddAttribute("busCategoryName","Modbus over Serial Line");
-			modbusSer.AddElement("<fdt:CommunicationTypeEntry communicationType=\"required\"/>");
+			SXmlElement ve=CreateBusCategory("41AC4930-B617-11D4-9393-004033A0F806","VVO Protocol","required");
+			SXmlElement pt=CreateBusCategory("41378B71-3397-464E-8F7F-212F26E186A7","ProTrac Protocol","required");
+			SXmlElement usb=CreateBusCategory("411889E3-0E58-4CDE-8125-DDD9D6F948A9","VVO USB Protocol","required");
+			SXmlElement wireless=CreateBusCategory("41188A3E-FFBD-4400-BCDA-5DC075C16A97","wireless communication","required");
+			SXmlElement hart=CreateBusCategory("036D1498-387B-11D4-86E1-00E0987270B9","HART","required");
+			SXmlElement pb_DP=CreateBusCategory("036D1499-387B-11D4-86E1-00E0987270B9","PROFIBUS DP/V1","required");
+			SXmlElement ff=CreateBusCategory("036D1691-387B-11D4-86E1-00E0987270B9","FF H1","required");
+			SXmlElement modbusSer=CreateBusCategory("59629A40-285F-11DB-A98B-0800200C9A66","Modbus over Serial Line","required");
 
 
 
@@ -327,11 +298,8 @@
 				{
 					foreach(CommChannelInfo channel in thisType.CommChannels)
 					{
-						SXmlElement baseCat=new SXmlElement("fdt:BusCategory");
-						baseCat.AddAttribute("busCategory",channel.supportedProtocols[0]);
-						baseCat.AddAttribute("busCategoryName",FdtConst.ProtocolName(channel.supportedProtocols[0]));
-						baseCat.AddElement("<fdt:CommunicationTypeEntry communicationType=\"supported\"/>");
-						busCats.AddElement(baseCat);
+						string protocolId=channel.supportedProtocols[0];
+						busCats.AddElement(CreateBusCategory(protocolId,FdtConst.ProtocolName(protocolId),"supported"));
 					}
 				}
 			}
@@ -345,6 +313,15 @@
 			dtmDevType.AddElement(icon);
 
 			return dtmDevType.XML;
+		}
+
+		private static SXmlElement CreateBusCategory(string id,string name,string communicationType)
+		{
+			SXmlElement busCat=new SXmlElement("fdt:BusCategory");
+			busCat.AddAttribute("busCategory",id);
+			busCat.AddAttribute("busCategoryName",name);
+			busCat.AddElement("<fdt:CommunicationTypeEntry communicationType=\""+communicationType+"\"/>");
+			return busCat;
 		}
 
 		
@@ -354,12 +331,17 @@
 		/// </summary>
 		public static string GetVersionInformationXML(VvoDeviceTypeInfos thisTypes,string dtmVersion, string dtmDate)
 		{
+			return CreateVersionInformation(thisTypes,dtmVersion,dtmDate).XML;
+		}
+
+		private static SXmlElement CreateVersionInformation(VvoDeviceTypeInfos thisTypes,string dtmVersion,string dtmDate)
+		{
 			SXmlElement versionInfo=new SXmlElement("fdt:VersionInformation");
 			versionInfo.AddAttribute("name",thisTypes.DtmName);
 			versionInfo.AddAttribute("vendor",thisTypes.VendorName);
 			versionInfo.AddAttribute("version",dtmVersion);
 			versionInfo.AddAttribute("date",dtmDate);
-			return versionInfo.XML;
+			return versionInfo;
 		}
 
 		/// <summary>
